Several text properties of the rental view DTO are declared as always having a value, yet they read as null whenever nothing is set or the source supplies null. This affects the rental code, the branch, third, document subtype and document codes, and the observations. Code that trusts the declared type can fail on such a rental, and API clients receive null where the type promises text. These six should read as empty text instead of null, in both cases. Real values must come through untouched, names and types must stay as they are, and the comments should state the guarantee.

The six properties concerned are RentalCode, TerBranchBranchCode, TerThirdThirdCode, DocSubtypeDocumentSubtypeDocumentCode, Observations and DocDocumentDocumentCode. Each is a plain auto-property of type String, without a question mark and without an initial value. The declared type tells a reader that text is always there, but a freshly built object holds null in all six. The comment on DocSubtypeDocumentSubtypeDocumentCode even admits it: declared non-nullable, no initial value, null until it is set. That describes a defect rather than a design, and the other five behave the same way without saying so.

There are two ways for the null to get in. The first is that nobody sets the property, so the default of a reference type stays in place. The second is that somebody sets it to null, which an auto-property stores without complaint. The annotation on the type is only a compile-time hint and stops nothing at run time. A correction has to close both ways, or the promise still breaks for some rows.

The second way matters in practice. The rental controller maps the result of GetAllBase into a list of ViewEquRentalBaseDTO and declares that type as the data of its success response. A mapper normally assigns each matching member, and a null string in the source probably arrives here as an explicit null assignment. Whether the source really lets all six be null still has to be checked, but this class should not depend on the answer to keep its own declared contract.

The smallest idea is to put an empty initial value on each auto-property. That cures the unset case only. Once the mapper assigns null, the initial value is overwritten and the reader is back where it started. It would look fixed when one constructs the object by hand and still fail on the path that fills it from data, so I reject it as half a solution.

The other idea is to declare the six as nullable, in the way the rental text is documented as starting null until the view row fills it. That would be honest about today's behaviour, but it moves the burden to every consumer and changes what the declared type says to them. A rental code or a document code reads like something a consumer should be able to use directly. I prefer to make the existing declaration true rather than to weaken it.

So each of the six gets a private backing field that starts as String.Empty, and a setter that stores value ?? String.Empty. The getter just returns the field. The initial value covers a property that is never assigned, the setter covers an assigned null, and together they leave no route through the property that yields null. Doing the replacement in the setter rather than the getter keeps the stored state itself clean. String.Empty comes from the System namespace, which the String type name already relies on, so nothing new is needed.

Take a rental whose source has null for both RentalCode and Observations. With the present lines, both assignments store null, both properties read null, and an expression such as RentalCode.Length throws a NullReferenceException. With the new lines the same assignments store empty text, both properties read "", and RentalCode.Length gives 0. An object on which neither property is ever assigned gives the same pair of outcomes, null before and "" afterwards.

Now take a rental with RentalCode "R-100" and Observations of a single blank. Under both forms the properties read "R-100" and the single blank, because the replacement acts on null only. I deliberately do not trim or normalise anything, since that would alter data that is correct today. An empty string that is assigned also stays an empty string. The consequence is that a consumer can no longer tell a missing code from an empty one, which seems acceptable for properties that were never declared as able to be missing.

Callers do notice one thing: where the response used to carry null for one of these six, it now carries an empty string. A client that tests these values strictly against null would have to test for empty text instead. That is the purpose of the work, but it deserves a mention when the change is announced. Property names, types and public accessors stay the same, so the mapping into the list still compiles and still finds the same members. The new fields are private, so ordinary serialisation should not expose them.

The comments have to follow. The remark on DocSubtypeDocumentSubtypeDocumentCode becomes false and needs rewriting, and the other documented properties gain a statement that null never appears. TerThirdThirdCode has no comment of its own, so it gets a short one that says where the code comes from and what it reads as when it is absent. For DocDocumentDocumentCode the existing text speaks about the whole DocDocument prefix, so the added sentence names the document code explicitly and does not promise anything for its neighbours.

A test should build a new ViewEquRentalBaseDTO and check that all six properties equal the empty string, then assign null to each and check the same again. It should also assign an ordinary value and a blank to confirm that both are returned exactly. One more check is useful at the mapping level: a source with null codes, sent through the configured mapper, should produce empty text. That last one pins down the case that a mere initial value would have missed.

@@ -12,9 +12,16 @@
 		/// </summary>
 		public int Id { get; set; }
 		/// <summary>
-		/// code of the rental
+		/// code of the rental; never null, empty when there is no code
 		///</summary>
-		public String RentalCode { get; set; }
+		public String RentalCode
+		{
+			get { return _rentalCode; }
+			set { _rentalCode = value ?? String.Empty; }
+		}
+
+		private String _rentalCode = String.Empty;
+
 		/// <summary>
 		/// date commitment
 		///</summary>
@@ -26,8 +33,15 @@
 
 		/// <summary>
 		/// Branch code, filled from the branch that IdBranch points to.
+		/// Never null: it reads as empty text when there is no branch code.
 		/// </summary>
-		public String TerBranchBranchCode { get; set; }
+		public String TerBranchBranchCode
+		{
+			get { return _terBranchBranchCode; }
+			set { _terBranchBranchCode = value ?? String.Empty; }
+		}
+
+		private String _terBranchBranchCode = String.Empty;
 
 		/// <summary>
 		/// Rental text; starts as null until the view row fills it.
@@ -47,7 +61,17 @@
 		///</summary>
 		public int IdThird { get; set; }
 
-		public String TerThirdThirdCode { get; set; }
+		/// <summary>
+		/// Third code, filled from the third that IdThird points to.
+		/// Never null: it reads as empty text when there is no third code.
+		/// </summary>
+		public String TerThirdThirdCode
+		{
+			get { return _terThirdThirdCode; }
+			set { _terThirdThirdCode = value ?? String.Empty; }
+		}
+
+		private String _terThirdThirdCode = String.Empty;
 
 		/// <summary>
 		/// Fields with the DocSubtypeDocument prefix come from the subtype that IdSubtypeDocument
@@ -62,9 +86,17 @@
 		public int IdSubtypeDocument { get; set; }
 
 		/// <summary>
-		/// Declared non-nullable but has no initial value, so it is null until it is set.
+		/// Subtype code, filled from the subtype that IdSubtypeDocument points to.
+		/// Never null: it reads as empty text when there is no subtype code.
 		/// </summary>
-		public String DocSubtypeDocumentSubtypeDocumentCode { get; set; }
+		public String DocSubtypeDocumentSubtypeDocumentCode
+		{
+			get { return _docSubtypeDocumentSubtypeDocumentCode; }
+			set { _docSubtypeDocumentSubtypeDocumentCode = value ?? String.Empty; }
+		}
+
+		private String _docSubtypeDocumentSubtypeDocumentCode = String.Empty;
+
 		/// <summary>
 		/// date end
 		///</summary>
@@ -78,17 +110,31 @@
 		///</summary>
 		public int RentalNumber { get; set; }
 		/// <summary>
-		/// observations
+		/// observations; never null, empty when there are none
 		///</summary>
-		public String Observations { get; set; }
+		public String Observations
+		{
+			get { return _observations; }
+			set { _observations = value ?? String.Empty; }
+		}
+
+		private String _observations = String.Empty;
+
 		/// <summary>
 		/// FK doc_documento
 		///</summary>
 		public int IdDocument { get; set; }
 		/// <summary>
 		/// Fields with the DocDocument prefix come from the document that IdDocument points to.
+		/// The document code is never null: it reads as empty text when there is none.
 		/// </summary>
-		public String DocDocumentDocumentCode { get; set; }
+		public String DocDocumentDocumentCode
+		{
+			get { return _docDocumentDocumentCode; }
+			set { _docDocumentDocumentCode = value ?? String.Empty; }
+		}
+
+		private String _docDocumentDocumentCode = String.Empty;
 
 		public int DocDocumentDocumentNumber { get; set; }
 
